Deserializing these template connection attributes does redundant work for every object. Each root document is searched twice for the same type key, every dictionary entry is looked up again by name while the fields are already being walked, and lists grow step by step although their length is known. Loading large collections should avoid this repeated work, with results, property paths and failures staying as they are today.

DeSerialize runs once per object, and the list and dictionary variants call it once per element, so any waste in it is multiplied by the size of the collection. Today it asks rootDoc.Any whether a field named CIP4TemplateConnectionAttribute exists, then asks rootDoc.First for that same field. Each call opens its own enumerator and runs a delegate on every field it inspects until it finds a match. The second search only rediscovers what the first one already found.

The collection methods add costs of their own. DeSerializeDictionary walks doc.Names and then fetches doc[kvp], which is a lookup by name for a field the walk has just passed. DeSerializeList starts from an empty list with no capacity, although the array behind values knows its count. For the type key I use BsonDocument.TryGetValue, which answers both questions in one lookup. Calling Contains and then the indexer would be shorter to read than the LINQ pair, but it would still look twice. For the dictionary I iterate the BsonElement entries directly, since each carries both its name and its value. For the list I cast once and pass the count to the constructor.

Take a list of three elements under the path "Items", each holding the type key. The present lines make six searches for that key, two per element; the new ones make three lookups. The paths are still "Items[0]", "Items[1]" and "Items[2]", because the index handling is untouched. For a dictionary document with fields abc and def under "Map", the present loop reads two names and does two further lookups. The new loop reads two elements, hands the same names to getKey, and builds the same "Map[abc]" and "Map[def]" paths in the same order.

The edge cases have to hold. A null or empty root still returns defaultValue before the lookup is reached, and a root without the type key still returns null. If the key is present but its value is not a document, the cast to BsonDocument still fails as it does now, because TryGetValue reports the field as found whatever its value is. A values argument that is not a BsonArray still fails on the cast, only slightly earlier in the method, and an empty array still yields an empty list. A document with repeated field names is the one odd case: the name lookup probably returns the first match, as First does, and in the dictionary a repeated key most likely still fails in result.Add.

No signature changes, so the connection attribute serializer that calls DeSerialize with four arguments needs no adjustment. Tests should pin down the three DeSerialize outcomes, a type key that follows another field, and a type key holding a non-document value. They should also check element order and count for a list, and that each dictionary key ends up with its own object when the Connection values differ.

@@ -108,9 +108,12 @@
 			if(rootDoc == null || rootDoc.ElementCount == 0)
 				return defaultValue;
 		
-			if(!rootDoc.Any(kvp => kvp.Name == "CIP4TemplateConnectionAttribute"))
+			// A single lookup both tests for the type key and fetches its value; this runs once
+			// for every element of a list or dictionary.
+			BsonValue typeValue;
+			if(!rootDoc.TryGetValue("CIP4TemplateConnectionAttribute", out typeValue))
 				return null;
-			BsonDocument propDoc = (BsonDocument) rootDoc.First(kvp => kvp.Name == "CIP4TemplateConnectionAttribute").Value;
+			BsonDocument propDoc = (BsonDocument) typeValue;
 			// Adds a dot only after a non-empty path, so "Root" becomes
 			// "Root.CIP4TemplateConnectionAttribute" and an empty path becomes just
 			// "CIP4TemplateConnectionAttribute".
@@ -162,12 +165,14 @@
 				return defaultValue;
 			}
 		
-			List<CIP4TemplateConnectionAttribute> result = new List<CIP4TemplateConnectionAttribute>();
+			// values must be a BsonArray. Its length is known up front, so the result is sized
+			// once instead of growing while elements are added.
+			BsonArray docs = (BsonArray) values;
+			List<CIP4TemplateConnectionAttribute> result = new List<CIP4TemplateConnectionAttribute>(docs.Count);
 			int index = 0;
-			// values must be a BsonArray. Element paths count from zero, so "Items" yields
-			// "Items[0]", "Items[1]" and so on. Each element uses the overload whose default is
-			// null.
-			foreach (var doc in ((BsonArray) values))
+			// Element paths count from zero, so "Items" yields "Items[0]", "Items[1]" and so on.
+			// Each element uses the overload whose default is null.
+			foreach (var doc in docs)
 				result.Add(DeSerialize(versionTimestamp, (BsonDocument) doc, StreamSeeds, propertyPath+"["+(index++)+"]"));
 			return result;
 		}
@@ -183,9 +188,10 @@
 			System.Collections.IDictionary result = getDictionary();
 			BsonDocument doc = (BsonDocument) values;
 			// Each field value must be a document. Its path takes the raw field name, as in
-			// "Map[abc]".
-			foreach(string kvp in doc.Names)
-				result.Add(getKey(kvp), DeSerialize( versionTimestamp, (BsonDocument) doc[kvp], StreamSeeds, propertyPath + "[" + kvp + "]"));
+			// "Map[abc]". Walking the elements gives name and value together, so no field is
+			// looked up again by name.
+			foreach(BsonElement entry in doc)
+				result.Add(getKey(entry.Name), DeSerialize( versionTimestamp, (BsonDocument) entry.Value, StreamSeeds, propertyPath + "[" + entry.Name + "]"));
 
 			return result;
 
